The test fixtures leave state behind when a call fails partway. Seeding a period that already exists throws, but the ApplicationEvents row inserted just before the failure has already been committed, so EventCount is off by one for the rest of the test. The schema script has the same weakness. On the backend side, a failure while building or starting the server, or while stopping it, leaves the temporary storage folder and possibly a half-started host behind. Every fixture call that fails should leave the outbox and the file system as they were.

The outbox fixture sends every write through Execute. Execute opens a connection, binds the text parameters and runs a multi-statement script with a single ExecuteNonQuery call. No transaction is opened around that call. With Microsoft.Data.Sqlite, each statement in such a script runs in autocommit mode, so it is durable as soon as it finishes. If a later statement in the same script fails, the exception reaches the caller, but the earlier statements are not undone.

AddPeriod shows the problem clearly. Its comment says that adding the same period twice fails, and it does, but not cleanly. The script's first statement inserts into ApplicationEvents, which has an AUTOINCREMENT key and no uniqueness on the period. That insert always succeeds. The next statement inserts into CollectorDailySummary, whose primary key is PeriodStartUtc, and that is where the duplicate is rejected.

Take a concrete case. Call AddPeriod(currentPeriod) once and EventCount returns 1. Call it again with the same value and the call throws a SqliteException on the CollectorDailySummary insert. Today the event row from the second call has already committed, so EventCount now returns 2 even though the call failed. The TelemetryManagerTests assert exact event counts such as Assert.Equal(1, outbox.EventCount()) and Assert.Equal(0, outbox.EventCount()). A fixture that half-applies a failed seed can therefore distort exactly the numbers those tests check. With the whole script in one transaction, the second call still throws the same SqliteException, but EventCount stays at 1 and every summary table keeps a single row for that period.

The fix is to give Execute one transaction per call. After opening the connection it begins a transaction, attaches it to the command explicitly, runs the script, and commits. Attaching it explicitly matters because some versions of the library refuse to execute a command on a connection with a pending transaction unless the command carries it. If ExecuteNonQuery throws, Commit is never reached. The using declaration then disposes the transaction uncommitted, and that rolls back every statement the script had already run.

That choice causes one complication in the constructor. Its script starts with PRAGMA journal_mode = WAL, and SQLite does not allow switching into WAL mode while a transaction is active. Leaving the pragma inside the now-transactional script would make the constructor fail or silently keep the old journal mode.

So the pragma moves out into a small private step that runs on its own connection, without a transaction, before the schema script. I prefer this to giving Execute a flag for running without a transaction. A flag would keep a non-atomic path open for future seeding scripts, and the journal mode is the only statement that actually needs to be outside the transaction. WAL mode is persistent in the database file, so setting it on a separate connection has the same lasting effect as setting it in the script. The rest of the schema script stays unchanged in content and order, including the installation insert and user_version = 3, which is allowed inside a transaction.

I also check that the constructor's documented failure still holds. A second outbox on the same data path opens the existing file, sets WAL again (a no-op, since the mode is already WAL), and then fails on CREATE TABLE Installation, because the tables are created without IF NOT EXISTS. The exception type is the same as before. The rollback now also guarantees that a failure later in the script, for example on the installation insert, cannot leave a schema with tables but no installation row. The comment above the script is updated to say that the rollback leaves the existing outbox untouched.

The reading helpers, Periods and EventCount, only run SELECTs, so they do not need a transaction. Pooling stays off, so every connection, including the one used for the journal mode, still releases the file when it closes.

The backend fixture has the same kind of gap with files on disk. The storage field is initialised with Directory.CreateTempSubdirectory before the constructor body runs, and the only code that removes the folder is DisposeAsync. That means three paths currently leak.

The first path is BackendProgram.Build throwing in the constructor. No instance ever reaches the caller, so nobody can dispose it and the fs-backend- folder stays in the temp directory. The fix is to create the folder in the constructor itself, wrap the Build call, delete the folder in the catch, and rethrow. Because the catch rethrows, app is assigned on every normal exit, so the readonly field remains definitely set.

The second path is app.StartAsync throwing inside StartAsync, for instance when the server cannot bind. Here the instance exists but is never returned, so the test's await using never sees it. Both the host and the folder are abandoned. StartAsync now catches the failure, awaits the instance's own DisposeAsync, and rethrows the original exception. Callers get the same exception they get today, but without the leftovers.

The third path is inside DisposeAsync. Today, if app.DisposeAsync throws, the Directory.Delete after it never runs. Putting the delete in a finally keeps the stated order, with the server stopped before its folder is deleted, and also ensures the folder goes even when stopping fails. If both steps throw, the delete's exception replaces the first one. That is acceptable for a test fixture, because the folder problem is the one that would otherwise persist after the run.

Nothing that callers rely on changes. The constructors, AddPeriod, Periods, EventCount, SubmitUrl, StoredBatchesAsync and ClosedUrl keep their signatures. Successful calls produce the same rows, the same "O" strings and the same URLs as before. The only observable difference is that a failing call leaves no partial state. The header comment and five member comments are reworded so they match the new behaviour.

A test worth writing would seed one period, try to seed it again, assert that a SqliteException is thrown, and then assert that EventCount is still 1 and that each of the three summary tables lists that period exactly once. A second test would construct two outboxes on the same data path and check that the first one's Periods and EventCount are unaffected by the second one failing. The backend startup cleanup is harder to trigger deliberately, so I would cover it by inspection rather than force a bind failure in the suite.

@@ -3,8 +3,10 @@
  * programs share, and the backend program hosted inside the test process. TelemetryOutbox creates
  * the schema and the installation row in its constructor, AddPeriod seeds rows, and Periods and
  * EventCount read back what a send left behind; each call opens and closes its own connection.
+ * Each seeding script runs in one transaction, so a call that fails leaves the outbox as it was.
  * TelemetryBackend is built and started through StartAsync, exposes the URL to post to and the
- * batches it stored, and deletes its storage folder when disposed.
+ * batches it stored, and deletes its storage folder when disposed, or when building or starting
+ * it fails.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,11 +28,14 @@
         // Pooling is off so each closed connection releases the database file before another
         // process or the folder cleanup needs it.
         connectionString = new SqliteConnectionStringBuilder { DataSource = Path.Combine(folder, "TelemetryOutbox.db"), Pooling = false }.ToString();
+        // WAL mode cannot be switched on inside a transaction, so it is set on its own before the
+        // schema script, which Execute runs in one.
+        SetJournalModeWal();
         // The tables are created without IF NOT EXISTS, so a second outbox on the same data path
-        // fails here. The CHECK on InstallationKey allows only one installation row, and
-        // user_version marks the schema as version 3.
+        // fails here, and the rollback leaves the existing outbox untouched. The CHECK on
+        // InstallationKey allows only one installation row, and user_version marks the schema as
+        // version 3.
         Execute("""
-            PRAGMA journal_mode = WAL;
             CREATE TABLE Installation (InstallationKey INTEGER NOT NULL PRIMARY KEY CHECK (InstallationKey = 1), InstallationId TEXT NOT NULL UNIQUE, InstalledUtc TEXT NOT NULL, ApplicationVersion TEXT NOT NULL);
             CREATE TABLE ApplicationEvents (EventId INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, EventUtc TEXT NOT NULL, Component TEXT NOT NULL, EventType TEXT NOT NULL, ComponentVersion TEXT NOT NULL);
             CREATE TABLE CollectorDailySummary (PeriodStartUtc TEXT NOT NULL PRIMARY KEY, CollectorVersion TEXT NOT NULL, FirstScanUtc TEXT, LastScanUtc TEXT, ScanCount INTEGER NOT NULL DEFAULT 0, LogWriteCount INTEGER NOT NULL DEFAULT 0, CopyFailureCount INTEGER NOT NULL DEFAULT 0, CollectorStartCount INTEGER NOT NULL DEFAULT 0, ArenaLogDetected INTEGER NOT NULL DEFAULT 0);
@@ -53,7 +58,8 @@
         // times.
         string during = periodStartUtc.AddHours(1).ToString("O");
         // PeriodStartUtc is part of the key in every summary table, so adding the same period
-        // twice fails.
+        // twice fails; the event inserted first is rolled back with the rest, so a failed call
+        // leaves EventCount and every table as they were.
         Execute("""
             INSERT INTO ApplicationEvents (EventUtc, Component, EventType, ComponentVersion) VALUES ($during, 'Dashboard', 'DashboardStartup', '1.0.0');
             INSERT INTO CollectorDailySummary (PeriodStartUtc, CollectorVersion, FirstScanUtc, LastScanUtc, ScanCount, LogWriteCount, CopyFailureCount, CollectorStartCount, ArenaLogDetected)
@@ -99,14 +105,31 @@
     {
         using SqliteConnection connection = new(connectionString);
         connection.Open();
-        using SqliteCommand command = connection.CreateCommand();
+        // Without a transaction every statement of the script commits on its own, so a failure
+        // halfway through would keep the rows written before it. Disposing the transaction
+        // without committing rolls all of them back.
+        using SqliteTransaction transaction = connection.BeginTransaction();
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = sql;
         // Every value is bound as text, matching the TEXT columns it fills.
         foreach ((string name, string value) in parameters)
         {
             command.Parameters.AddWithValue(name, value);
         }
-        // One call runs the whole multi-statement script.
+        // One call runs the whole multi-statement script; only a script that ran to the end is
+        // committed.
+        command.ExecuteNonQuery();
+        transaction.Commit();
+    }
+
+    private void SetJournalModeWal()
+    {
+        using SqliteConnection connection = new(connectionString);
+        connection.Open();
+        using SqliteCommand command = connection.CreateCommand();
+        // The journal mode is stored in the database file, so it outlasts this connection.
+        command.CommandText = "PRAGMA journal_mode = WAL;";
         command.ExecuteNonQuery();
     }
 }
@@ -118,14 +141,25 @@
 {
     private readonly WebApplication app;
     /// <summary>
-    /// A fresh folder per instance for the batches the backend saves; DisposeAsync removes it.
-    /// </summary>
-    private readonly string storage = Directory.CreateTempSubdirectory("fs-backend-").FullName;
+    /// A fresh folder per instance for the batches the backend saves; DisposeAsync removes it, and
+    /// so does the constructor when the backend cannot be built.
+    /// </summary>
+    private readonly string storage;
 
     private TelemetryBackend()
     {
-        // Port 0 asks the system for a free port; warning-level logging keeps test output quiet.
-        app = BackendProgram.Build(["--urls", "http://127.0.0.1:0", "--storage", storage, "--Logging:LogLevel:Default", "Warning"]);
+        storage = Directory.CreateTempSubdirectory("fs-backend-").FullName;
+        try
+        {
+            // Port 0 asks the system for a free port; warning-level logging keeps test output quiet.
+            app = BackendProgram.Build(["--urls", "http://127.0.0.1:0", "--storage", storage, "--Logging:LogLevel:Default", "Warning"]);
+        }
+        catch
+        {
+            // No instance is returned, so nothing else would ever delete the folder.
+            Directory.Delete(storage, true);
+            throw;
+        }
     }
 
     /// <summary>
@@ -137,7 +171,17 @@
     public static async Task<TelemetryBackend> StartAsync()
     {
         TelemetryBackend backend = new();
-        await backend.app.StartAsync();
+        try
+        {
+            await backend.app.StartAsync();
+        }
+        catch
+        {
+            // A server that failed to start is never handed to the caller, so its host and
+            // storage folder are released here before the failure is passed on.
+            await backend.DisposeAsync();
+            throw;
+        }
         return backend;
     }
 
@@ -169,8 +213,15 @@
 
     public async ValueTask DisposeAsync()
     {
-        // The server is stopped before its storage folder is deleted.
-        await app.DisposeAsync();
-        Directory.Delete(storage, true);
+        // The server is stopped before its storage folder is deleted, and the folder is deleted
+        // even when stopping the server fails.
+        try
+        {
+            await app.DisposeAsync();
+        }
+        finally
+        {
+            Directory.Delete(storage, true);
+        }
     }
 }
